The root key check accepts anything that starts with a known key type followed by a space, whatever comes after it. A bare "ssh-ed25519 " passes, and so does "ssh-rsa hello world". These keys then go into the cloud-config, and the server comes up with a root login nobody can use. The check should refuse a key whose body is missing or is not well-formed base64 that decodes to some bytes. It should keep accepting a trailing comment after the body. A broken key should be turned away when the order is placed, not found later on a live server.

Today `IsValidKey` makes three checks, joined by `&&`. The key must be no longer than `MaxKeyLength`. Every character must be printable ASCII other than a double quote or a backslash. The key must start with one of the `KeyTypes` entries, each of which ends in a space. Nothing looks at what follows that space. So "ssh-ed25519 " gives true, and so does "ssh-ed25519 not-a-key!", because the '!' is printable and the prefix matches. The cause is that the prefix check was the only structural check: it proves the key names a type and says nothing about the key itself.

From what I know of the program, the lifecycle operations turn away an order when `IsValidKey` is false. Otherwise they pass the key through `For` into the user data. A key that passes today's check but has no real body therefore reaches the guest as an `ssh_authorized_keys` entry that can never match. The order looks successful while root is unreachable by key. Refusing at validation moves that failure to the point where the user can still fix it.

The fix is to find which type matched and then look at the rest of the key. I want the prefix search to return the matched entry rather than a bare yes or no, so `KeyTypes.Any` becomes `KeyTypes.FirstOrDefault`. I then hand `key[type.Length..]` to a small private helper. The helper takes everything up to the first space as the body, leaving an optional comment after it, as the usual one-line key format has. The body must be non-empty, its length must be a multiple of four, and `Convert.TryFromBase64String` must decode it into at least one byte. The length and printable checks still run first and still short-circuit. The existing comment about an oversized key being refused before any character scan stays true, as does the remark that an empty key fails the prefix check.

I considered going further and reading the decoded blob, whose wire format begins with the key type name, to demand that it match the declared prefix. That would catch a body copied from a different key type. But it ties validation to the binary layout of each type and makes any short placeholder body fail outright, which is more than this gap calls for. Plain base64 well-formedness closes the hole the current lines leave open, the empty or non-key body, without guessing at the blob's contents. I also considered trimming pasted whitespace. A trailing newline is already refused by the printable check, though, and trimming would change what `For` writes, which is a separate decision.

Edge cases follow from the helper. A double space after the type, as in "ssh-ed25519  AAAA", gives an empty body, because the first space is at index zero, so it is refused. A key ending in a space after its body, as in "ssh-rsa AAAA ", keeps "AAAA" as the body and accepts the empty comment. Tabs cannot appear, because the character scan already excludes everything below ' ', so the body can contain no whitespace that `TryFromBase64String` would silently skip. The buffer is sized at three bytes per four characters, which is the most a valid body can decode to, so a valid body never fails for lack of room. `For` is unchanged. It still validates nothing and still relies on callers having used `IsValidKey`, and the quoting argument in its remarks still holds because base64 and the comment contain no quotes.

Two examples show the change. For "ssh-ed25519 " the present lines return true; the new lines find an empty body and return false. For "ssh-rsa AAAAB3NzaC1yc2E= laptop" both return true: the body is 16 base64 characters that decode cleanly, and " laptop" is ignored as a comment. "ssh-rsa hello" was accepted before and is now refused, because "hello" is five characters and not a multiple of four.

Tests should pin these down alongside the existing theory. They should cover a type with nothing after it, a type with a double space, a body with invalid characters or the wrong length, and a valid body followed by a comment. The oversized case stays refused by the length check as before. I will also update the doc comments on `IsValidKey` and `KeyTypes`, so that they say a key body has to follow the type.

@@ -12,7 +12,8 @@
     private const int MaxKeyLength = 16384;
 
     /// <summary>
-    /// Each type ends in a space, so a bare "ssh-rsa" or "ssh-rsaX" fails the prefix check.
+    /// Each type ends in a space, so a bare "ssh-rsa" or "ssh-rsaX" fails the prefix check. The key
+    /// body has to follow that space directly.
     /// </summary>
     private static readonly string[] KeyTypes =
     [
@@ -26,7 +27,8 @@
     ];
 
     /// <summary>
-    ///     Refuses what could never be a public key -- empty, oversized, or not a key at all.
+    ///     Refuses what could never be a public key -- empty, oversized, not a key at all, or a key
+    ///     type with no well-formed base64 body after it.
     /// </summary>
     /// <remarks>
     ///     Only printable characters other than quotes and backslashes pass, so an accepted key can
@@ -36,9 +38,31 @@
     {
         // Short-circuits left to right, so an oversized key is refused before any character scan;
         // an empty key fails the prefix check.
-        return key.Length <= MaxKeyLength
-               && key.All(c => c is >= ' ' and <= '~' && c != '"' && c != '\\')
-               && KeyTypes.Any(type => key.StartsWith(type, StringComparison.Ordinal));
+        if (key.Length > MaxKeyLength
+            || !key.All(c => c is >= ' ' and <= '~' && c != '"' && c != '\\'))
+        {
+            return false;
+        }
+
+        var type = KeyTypes.FirstOrDefault(t => key.StartsWith(t, StringComparison.Ordinal));
+        return type != null && HasKeyBody(key[type.Length..]);
+    }
+
+    /// <summary>
+    ///     Whether what follows the key type begins with a key body: base64 that decodes to at least
+    ///     one byte, ended by the end of the key or by a space before an optional comment.
+    /// </summary>
+    private static bool HasKeyBody(string rest)
+    {
+        var end = rest.IndexOf(' ');
+        var body = end < 0 ? rest : rest[..end];
+        if (body.Length == 0 || body.Length % 4 != 0)
+        {
+            return false;
+        }
+
+        var buffer = new byte[body.Length / 4 * 3];
+        return Convert.TryFromBase64String(body, buffer, out var written) && written > 0;
     }
 
     /// <summary>
